A request that runs a job waits for the service for as long as the default pipe binding allows, and the caller has no say in it. A caller that knows a kind of job should finish within a few minutes cannot stop waiting for a stuck handler any sooner. Let the caller optionally give a maximum wait when creating the request. When it runs out, the call should fail promptly with the usual timeout exception and leave no result. A zero or negative wait should be refused up front. Requests created without a limit must behave as they do now.

ExecuteRequest takes the binding from GetDefaultNetNamedPipeBinding, hands it straight to GetJobHandlersServicesClient and makes one blocking call to ExecuteJobHanlder. The binding is never held in a local, so nothing about the wait can be adjusted per job. The constructor takes the job type, id, parameters, credentials and handle, but nothing about time. Whatever send timeout the default binding carries therefore applies equally to a handler that needs seconds and one that needs an hour.

That default is probably generous, since it has to suit the slowest handler, and lowering it in the shared helper would hurt long jobs. The sensible wait is a property of the particular job, so it belongs on the request that describes that job. In WCF the setting that bounds a request and its reply on the client is SendTimeout, so I can set it on the binding before the client is made. Running the call on another thread and abandoning it would leave a blocked thread and an open pipe behind, for no gain.

The class keeps its inputs in readonly fields filled by the constructor, so I follow that with a second constructor that takes a TimeSpan and chains to the existing one. The existing signature stays as it is, which matters because the job dispatcher constructs this request and then reads Errors, Result and AllowRetry from what comes back. The field is a nullable TimeSpan: null means the binding is left untouched, so the old constructor keeps the old wait without my having to guess what that wait is.

Take a job whose handler runs for twenty minutes and a caller willing to wait five. Under the present lines the caller cannot express the five minutes at all and is held until the handler returns or the binding's own limit ends the call. Under the new lines, passing TimeSpan.FromMinutes(5) makes SendTimeout five minutes, so the call throws TimeoutException at about that point. The assignment to m_result never happens, and Result remains null on a fresh request.

Expiry needs some care because the call sits inside a using block. Disposing a WCF proxy closes it gracefully, and closing a pipe session whose operation is still running can wait again or throw a second exception that hides the first. That would defeat a prompt limit. So when a limit was given and a TimeoutException arrives, I abort the channel before rethrowing with a bare throw; disposing an aborted channel is then harmless. I look for ICommunicationObject with an as cast, in the same spirit as the existing as cast to IDisposable. Without a limit the exception is simply rethrown, and disposal proceeds as before.

Zero and negative values make no sense as a wait. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException, so the mistake shows up where the request is built and not as an instant timeout when it is executed. This also rejects the minus one millisecond that the platform uses elsewhere for an infinite wait; a caller who wants no limit of their own uses the shorter constructor. I leave excessively large spans to the binding, whose setter does its own range check.

The limit bounds only the client's wait. It sends no cancellation, so the host may well carry on with the handler after the caller has given up, and a caller that retries at once could have the same job running twice. The comment on the new constructor has to say so plainly. One assumption to check is that GetDefaultNetNamedPipeBinding builds a new binding on each call, as it probably does; if it returned a shared instance, setting SendTimeout would leak into other requests.

Tests should pin down that a service stub slower than the limit produces TimeoutException, a null Result and no long delay on disposal, and that a quick stub under the same limit still delivers its result. They should also confirm that zero and negative spans are refused at construction, and that the shorter constructor leaves the binding's SendTimeout alone.

@@ -1,9 +1,11 @@
 /*
  * Client request that sends one job, with Vault credentials and a window handle, to the service's
- * ExecuteJobHanlder and keeps the JobHandlersServicesResult it returns.
+ * ExecuteJobHanlder and keeps the JobHandlersServicesResult it returns. The caller may limit how
+ * long the request waits for that result.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 
 namespace Connectivity.JobHandlers.Services.Request
@@ -32,6 +34,12 @@
 		/// </summary>
 		private readonly IntPtr m_handle;
 
+		/// <summary>
+		/// Longest time to wait for the service to finish the job. Null leaves the send timeout of
+		/// the default binding as it is.
+		/// </summary>
+		private readonly TimeSpan? m_timeout;
+
 
 		/// <summary>
 		/// Null until ExecuteRequest completes, and stays null if the service call throws.
@@ -53,15 +61,50 @@
 			m_handle = handle;
 		}
 
+		/// <summary>
+		/// Creates a request that waits no longer than the given time for the job to finish. When the
+		/// time runs out, ExecuteRequest throws a TimeoutException. Only the wait ends: the host is not
+		/// told to stop and may still complete the job.
+		/// </summary>
+		public ExecuteJobHandlerRequest(string jobType, long id, string vaultName, Dictionary<string, string> parms, string description, int priority, string username, string password, string server, AuthenticationFlags type, IntPtr handle, TimeSpan timeout)
+			: this(jobType, id, vaultName, parms, description, priority, username, password, server, type, handle)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+			}
+			m_timeout = timeout;
+		}
+
 		public override void ExecuteRequest()
 		{
 			// Uses the default binding rather than the ping binding, and disposes the client when
 			// the proxy implements IDisposable.
-			IJobHandlersServices jobHandlersServicesClient = ServiceRequestUtilities.GetJobHandlersServicesClient(ServiceRequestUtilities.GetDefaultNetNamedPipeBinding());
+			var binding = ServiceRequestUtilities.GetDefaultNetNamedPipeBinding();
+			if (m_timeout.HasValue)
+			{
+				binding.SendTimeout = m_timeout.Value;
+			}
+
+			IJobHandlersServices jobHandlersServicesClient = ServiceRequestUtilities.GetJobHandlersServicesClient(binding);
 
 			using (jobHandlersServicesClient as System.IDisposable)
 			{
-				m_result = jobHandlersServicesClient.ExecuteJobHanlder(m_jobType, m_id, m_vaultName, m_parms, m_description, m_priority, m_username, m_password, m_server, m_authType, m_handle);
+				try
+				{
+					m_result = jobHandlersServicesClient.ExecuteJobHanlder(m_jobType, m_id, m_vaultName, m_parms, m_description, m_priority, m_username, m_password, m_server, m_authType, m_handle);
+				}
+				catch (TimeoutException)
+				{
+					// The job may still be running in the host. Abort, so that disposing the client
+					// does not wait for it again or hide this exception.
+					ICommunicationObject channel = jobHandlersServicesClient as ICommunicationObject;
+					if (m_timeout.HasValue && channel != null)
+					{
+						channel.Abort();
+					}
+					throw;
+				}
 			}
 		}
 
